The country and language lists can only be scrolled. The adapter always presents every item it was given, so a screen that wants to offer a search box has nothing to build on. Let a host screen narrow the rows by typed text, matched without regard to case against the names the rows show, and find out which item a narrowed row stands for. Blank text brings the full list back. An item with no translated name should show its own text and be matched by it; today its row text is left unset. Screens that never narrow the list keep their present rows and positions.

The adapter holds one list, _listData, and everything the list view asks about rows goes straight to it. Count returns _listData.Count and GetView takes _listData.ElementAt(position). There is no notion of a subset, so a country screen cannot shorten its list without building a different list and probably a different adapter. The adapter is the right home for narrowing, because it alone knows how an item becomes the name the user reads.

That last point decides what to match against. The items are keys, not display text: GetView puts _uri in front of the item, strips spaces, ampersands, slashes, dots and commas, and looks for a field of that name on Resource.String. CountryFragment passes the prefix Country_ and LanguageFragment passes Language_. Someone reading the app in another language types the translated name, so comparing with the raw item would miss most of what they see. The lookup therefore has to be usable outside GetView, and I move it into GetLabel, which both the row and the narrowing call.

Moving it forces a decision about items without a string resource. At present the text is assigned only when the field exists. GetView reuses convertView when it gets one, so such a row can keep the name of whatever item used that view before. Take Guinea-Bissau with prefix Country_: the hyphen is not among the stripped characters, the identifier is Country_Guinea-Bissau, and no C# field can carry that name. Under the present lines txtData.Text is not touched. With GetLabel the row reads Guinea-Bissau. Narrowing changes which items land in recycled views, so leaving this alone would produce matches under the wrong name.

For the rows themselves I add _visibleData beside _listData. The constructor points it at the very same list object rather than a copy. That matters for hosts that never narrow: Count and GetView then read the same object as before, so a host that changes its list and asks for a redraw still gets what it gets now. Only a non-blank text replaces _visibleData with a new list, and blank text points it back at _listData.

FilterByLabel uses a contains match rather than a prefix match, since names of several words are often remembered by a later one. The comparison is CurrentCultureIgnoreCase, which suits translated text better than an ordinal one. The typed text is trimmed, because on-screen keyboards like to leave a space after a word. Order is preserved, as Where walks _listData from the start. Accents still count, so a user has to type them; that seems acceptable for a first version.

As an example, suppose the list is Austria, Australia, Guinea-Bissau and Bosnia & Herzegovina, and that the strings which exist equal the items. Today Count is 4 whatever the user might type. With the text aus, Count becomes 2 and the rows are Austria and Australia. With herz and a trailing space, Count is 1 and position 0 is Bosnia & Herzegovina, which sits at index 3 in the full list. With a text that matches nothing, Count is 0, which a host can use to show an empty message.

The shifted positions are the real trap. A click handler that indexes its own list with the tapped position would pick Austria in the herz case. GetVisibleItem answers from _visibleData, so a host has a correct way to translate a position. I considered the adapter's own Filter from ArrayAdapter, but it compares the raw items held by the base class, and Count here does not consult the base class at all, so it would neither match translated names nor shorten the list. GetItem on the base class still answers from the full list it was constructed with, and for that reason the comment on FilterByLabel points hosts to GetVisibleItem.

The check mark should not need attention. Callers pass the selected item as a string and update it through UpdateCurrentSelection, also with a string, so the mark probably follows the item and not the position; that is worth confirming while trying the narrowed list. If the selected item is filtered out, no row carries the mark until it returns.

Two limits are worth knowing. While a text is in force _visibleData is a snapshot, so a host that alters its list must call FilterByLabel again. The fallback also puts any item lacking a string on screen as it stands, so a key that is not meant to be read needs a string resource; I still have to check the lists for such keys.

Tests should pin the unfiltered case first: the same count and the same item at each position as in the given list. Then come a match by translated name where it differs from the item, a match regardless of case, trimmed text, no match giving zero rows, blank and null text restoring everything, and GetVisibleItem agreeing with the row drawn at that position. One more should hand GetView a recycled view for an item without a string and expect that item's own text.

@@ -29,6 +29,8 @@
         // Private memeber variables...
         readonly Activity _context;
         readonly List<string> _listData;
+        // The rows to show: _listData itself, or the part of it that matches the filter text.
+        List<string> _visibleData;
         string _selected = null;
         string _uri = null;
 
@@ -37,13 +39,14 @@
         {
             _context = context;
             _listData = listData;
+            _visibleData = listData;
             _selected = selected;
             _uri = uri;
         }
 
         public override int Count
         {
-            get { return _listData.Count; }
+            get { return _visibleData.Count; }
         }
 
         public override long GetItemId(int position)
@@ -56,7 +59,7 @@
             var view = convertView ?? _context.LayoutInflater.Inflate((new RowLayout(_context)).GetRowLayout(), parent, false);
 
             // Sets the respective values to the TextViews...
-            var item = _listData.ElementAt(position);
+            var item = _visibleData.ElementAt(position);
             TextView txtData = view.FindViewById<TextView>(Resource.Id.txtData);
             var rowSelector = view.FindViewById<ImageView>(Resource.Id.rowSelector);
 
@@ -72,17 +75,7 @@
                 viewHolder.SetBackgroundColor(new Color(ContextCompat.GetColor(_context, Resource.Color.fittingRowBG)));
             }
 
-            Regex rgx = new Regex("[ &/.,]");
-            // The resource name is _uri followed by the item with spaces, ampersands, slashes,
-            // dots and commas removed; for example, prefix Lang_ with item Bosnia & Herzegovina
-            // gives Lang_BosniaHerzegovina.
-            string identifier = _uri + rgx.Replace(item, "");
-			// When no such string field exists, the row text is not set here.
-			if (typeof(Resource.String).GetField(identifier) != null) 
-			{
-				int id = (int)typeof(Resource.String).GetField(identifier).GetValue (null);
-				txtData.Text = _context.Resources.GetString (id);
-			}
+            txtData.Text = GetLabel(item);
 
             // Sets the independent fonts to the TextViews...
             txtData.Typeface = FontManager.Instance.Body;
@@ -112,6 +105,50 @@
             return view;
         }
 
+        // The text a row shows for the item: its string resource, or the item itself when no such
+        // resource exists.
+        string GetLabel(string item)
+        {
+            Regex rgx = new Regex("[ &/.,]");
+            // The resource name is _uri followed by the item with spaces, ampersands, slashes,
+            // dots and commas removed; for example, prefix Lang_ with item Bosnia & Herzegovina
+            // gives Lang_BosniaHerzegovina.
+            string identifier = _uri + rgx.Replace(item, "");
+            var field = typeof(Resource.String).GetField(identifier);
+            if (field == null)
+            {
+                return item;
+            }
+
+            return _context.Resources.GetString((int)field.GetValue(null));
+        }
+
+        // Narrows the rows to the items whose label contains the text, ignoring case and keeping
+        // their order. Blank text brings back the whole list. Row positions count within the
+        // narrowed list, so hosts look up a tapped row with GetVisibleItem.
+        internal void FilterByLabel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _visibleData = _listData;
+            }
+            else
+            {
+                string wanted = text.Trim();
+                _visibleData = _listData
+                    .Where(item => GetLabel(item).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        // The item behind the row at the given position, whether or not the list is narrowed.
+        internal string GetVisibleItem(int position)
+        {
+            return _visibleData[position];
+        }
+
         internal void UpdateCurrentSelection(string selected)
         {
             // Stores the new selection and asks the list to redraw, so the mark moves to the
